A switch-workspace hotkey whose target cannot be resolved only reports that it has errors. The user cannot tell whether no workspace was ever chosen, the chosen one is gone, or its name now differs only in letter case. The hotkey information should give a readable reason for each of these cases. Which workspace a hotkey resolves to, and when it counts as faulty, must stay the same.

The hotkey keeps its target by name only, and `SelectedWorkspace` looks that name up among the current workspaces with an exact `Equals`. `HasErrors` is true whenever that lookup gives null. Several different situations therefore end in the same bare `true`: a name that was never set, a name whose workspace has been deleted or renamed, and a name that now differs only in case. The user has to fix each of them differently, but this class, the one that knows the stored name, passes none of that on.

I want a string property next to `HasErrors`, which I will call `SelectedWorkspaceError`. It returns null when `SelectedWorkspace` resolves and a sentence otherwise. Throwing from `SelectedWorkspace` would be wrong, because the hotkey itself and its settings view both compare that property with null and rely on getting null back. Making the lookup case-insensitive would remove one of the failures, but it would also change which workspace a hotkey opens when two names differ only in case. So I relax the comparison only to word the message, and resolution stays exact.

Take a stored name of "Trading" while the only workspace is called "trading". At present `SelectedWorkspace` is null and `HasErrors` is true, with nothing further to show. Afterwards both still give the same results, and the new property says that "Trading" was not found and that "trading" differs only in letter case. If the only workspace is "Charts", the text says instead that "Trading" was not found and may have been renamed or deleted. If "Trading" itself exists, the property is null.

The order of the checks matters. The exact lookup has to come first, so that the property is null exactly when `HasErrors` is false, even in the odd case of an empty stored name and a workspace whose name is also empty. The check for a missing name has to cover both null and the empty string: an `XElement` built with null content reads back as an empty `Value`, so a hotkey saved without a target probably returns with "" instead of null. For the case-insensitive search I use the static `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. The header comment should also mention the reason, since it describes what the class does with the name.

A test should pin down four outcomes: a resolved name, a null or empty name, a name with no counterpart, and a name that differs only in case. In each one it should also check that the property is null exactly when `HasErrors` is false. The texts are plain English; whether the platform passes such strings through a localisation layer still has to be checked. Displaying the reason is a separate step for the settings view, which already holds this object.

@@ -1,8 +1,10 @@
 /*
  * Stores the target workspace of a switch-workspace hotkey by name only and resolves it against
  * the application's current workspaces whenever it is asked for. The name is the only value this
- * class writes to and reads from XML.
+ * class writes to and reads from XML. When the name gives no workspace, the class can also say
+ * why, so that the user knows what to correct.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -39,6 +41,32 @@
     public override bool HasSettings => false;
 
     public override bool HasErrors => this.SelectedWorkspace == null;
+
+    /// <summary>
+    /// Says why the stored name gives no workspace. Null when HasErrors is false.
+    /// </summary>
+    public string SelectedWorkspaceError
+    {
+        get
+        {
+            if (this.SelectedWorkspace != null)
+                return null;
+
+            var storedName = this.SelectedWorkspaceName;
+
+            // A name that was never set is null, but comes back from XML as an empty string.
+            if (string.IsNullOrEmpty(storedName))
+                return "No workspace is selected for this hotkey.";
+
+            // Only the message ignores letter case. SelectedWorkspace still needs the exact name.
+            var similarWorkspace = Application.Instance.Workspaces.FirstOrDefault(a => string.Equals(a.Name, storedName, StringComparison.OrdinalIgnoreCase));
+
+            if (similarWorkspace != null)
+                return $"Workspace \"{storedName}\" was not found. The name of workspace \"{similarWorkspace.Name}\" differs only in letter case.";
+
+            return $"Workspace \"{storedName}\" was not found. It may have been renamed or deleted.";
+        }
+    }
 
     #endregion
 
